An operation's chains can only be replaced as a whole. To add one more chain, a caller has to read the present chains, build a bigger array and set that. Reading returns only the committed chains, so a second addition made before the commit silently loses the first.

Please give callers a way to add chains to an operation while keeping those it already has, including any not yet committed. Operations that customise how chains are set should still have that respected. Setting and reading chains must behave as they do today, and the documentation should explain the difference.

The public surface for chains is a pair: `GetChainArray` and `SetChainArray`. The setter is a full replacement, and its own documentation says so. It frees what `m_Chains` holds and then stores the new array, which is written on the next Commit. The getter goes to `ChainManager.ManageChains` with `GetOperationChains`, so it reports the stored chains and knows nothing of what is waiting in `m_Chains`. Each is reasonable alone, but together they make adding a chain awkward.

Take an operation whose stored and current sets are both A and B, and a caller who wants to add C and then D before committing. The first round reads A and B and sets A, B, C. The second round reads again, still gets A and B because nothing is committed, and sets A, B, D. That second call frees the array holding C, and the commit then writes three chains where four were meant. Nothing signals the loss. With an append that starts from `m_Chains`, the first call gives an array of 2 + 1 = 3 entries, A, B, C, and the second gives 3 + 1 = 4 entries, A, B, C, D.

One alternative is to make `GetChainArray` return the uncommitted chains, so that the read-then-set idiom works. I reject it because it changes what present callers get; the operation tests read chains through that method, for instance. It would also hand out the very objects that the next `SetChainArray` frees. So the getter keeps its behaviour, and I only state its limit in the public documentation, where so far just an inner comment mentions it.

The new method, `AppendChainArray`, builds a combined array and has to store it. Assigning `m_Chains` directly would be shortest, but `ContourOperation` and `SlotMillOperation` override `SetChainArray` and call the base version, and whatever they do around that call should probably happen for an append too. I therefore route the combined array through the virtual `SetChainArray`. For the same reason the append itself is not virtual: a derived operation has one place to customise.

That route has a trap. The base setter frees the previous array, and the combined array carries the same chain objects, so a naive call would store chains that have just been freed. I detach the current set first by putting null in `m_Chains`, which leaves the setter nothing to free. The chains carried over stay alive, and only the old array object is dropped.

Detaching opens a second gap. An override might reject the chains by throwing, or return without reaching the base setter, and `m_Chains` would stay null. A later Commit would then probably leave the operation without its chains. A `finally` block puts the earlier set back whenever `m_Chains` is still null. If the base setter has already stored the combined array, it stays, just as with a plain set. I still have to check that neither override reads `m_Chains` before calling the base, since during an append it finds null there.

For edge cases, a null or empty argument means there is nothing to add, so the method returns early and the current set is not touched. When `m_Chains` is null, the count is 0 and the result is simply a copy of the new chains. Passing a chain that is already in the set adds it twice; I document that instead of comparing chains, because a caller may want the repeat. Unlike `SetChainArray`, the caller's array is copied and not kept by reference, though its chains do belong to the operation's set afterwards and are freed with it when the set is replaced.

A test should start from an operation with two committed chains, append twice before committing, and expect all four in order from `GetChainArray` after the commit, and still only two before it. Others should cover a null and an empty argument, an append to an operation without chains, and a derived class whose `SetChainArray` throws, after which a commit must keep the earlier chains. An append on a contour operation is worth having too, to confirm that its override runs.

@@ -120,6 +120,9 @@
         /// 
         /// <para>This method retrieves all Drive chains in the Operation and returns them to the user in an array.</para>
         /// 
+        /// <para>Note : Only committed chains are returned. To add chains to an operation, use AppendChainArray rather than
+        /// setting an extended copy of this array, which would drop any chains that are not committed yet.</para>
+        /// 
         /// @see ManageChains(Operation,ref Chain[],ChainManagerMode,ChainTypes)
         /// </summary>
         public virtual Chain[] GetChainArray()
@@ -128,8 +131,8 @@
 
             // Starts as an empty array rather than null.
             ReturnMe = new Chain[0];
-            // Reads from the operation's stored chains, not from m_Chains. Chains set through
-            // SetChainArray are not returned until they have been committed.
+            // Reads from the operation's stored chains, not from m_Chains. Chains passed to
+            // SetChainArray or AppendChainArray are not returned until they have been committed.
             ChainManager.ManageChains(this, ref ReturnMe, ChainManagerMode.GetOperationChains, ChainTypes.DriveChains);
 
             return ReturnMe;
@@ -142,7 +145,8 @@
         /// dynamic surface finishing 3D, rough 3D, etc.) that use chains.  An operation can contain one or
         /// more chains of geometry.</para>
         /// 
-        /// <para>Note : Setting chains will replace all existing chains in the operation!</para>
+        /// <para>Note : Setting chains will replace all existing chains in the operation!
+        /// Use AppendChainArray to keep them and add more.</para>
         /// 
         /// <para>Note : This GetChainArray/SetChainArray methods are used to set operation's chains.
         /// You should not mix them with GetChainsInOperation/ManageChains functions in the same operation
@@ -162,5 +166,48 @@
 
             m_Chains = NewChainArray;
         }
+
+        /// <summary>
+        /// <para>Adds chains to the end of the operation's current chains. The current chains are kept, including
+        /// those that have been set or appended but not committed yet. The result is written on the next Commit.</para>
+        /// 
+        /// <para>Note : Pass only the new chains. A chain that the operation already has is added a second time.
+        /// A null or empty array changes nothing.</para>
+        /// 
+        /// @param ExtraChainArray input Array of Dorriria.Database.Chain objects to add to the operation.
+        /// @see SetChainArray(Chain[])
+        /// </summary>
+        public void AppendChainArray(Chain[] ExtraChainArray)
+        {
+            if (ExtraChainArray == null || ExtraChainArray.Length == 0)
+            {
+                return;
+            }
+
+            Chain[] Current = m_Chains;
+            int CurrentCount = Current != null ? Current.Length : 0;
+            Chain[] Combined = new Chain[CurrentCount + ExtraChainArray.Length];
+            if (Current != null)
+            {
+                Current.CopyTo(Combined, 0);
+            }
+
+            ExtraChainArray.CopyTo(Combined, CurrentCount);
+
+            // Detached first, so that SetChainArray does not free the chains Combined carries over.
+            m_Chains = null;
+            try
+            {
+                SetChainArray(Combined);
+            }
+            finally
+            {
+                // Still null when an override threw or returned before storing the new set.
+                if (m_Chains == null)
+                {
+                    m_Chains = Current;
+                }
+            }
+        }
     }
 }
